The registration list for the JSON serializer context spells out the full name of the class that owns each payload, over and over. The room and user classes account for most of this: their long names open 34 entries, in runs that interleave, so the part that tells one entry from the next sits at the far end of the line. Make the room and user entries short enough to scan, while still showing which of the two classes each belongs to. Exactly the same types must stay registered, in the same order, with unchanged serialization behaviour.

Each entry is an attribute of the form JsonSerializable(typeof(X)), and for nested payloads X begins with the class that declares them. RestRoomCommunication appears as that prefix 21 times and RestUserCommunication 13 times. The prefix carries one bit of information, room or user, yet it takes more space than many of the payload names after it. In the long run from JoinCodeRequest to InviteMemberRequest.Member the two prefixes alternate in blocks, and they differ only in the middle of the word, which is exactly where the eye skips.

This matters because the list is maintained by hand. Whoever adds a request type has to check whether it is already there, and whoever reviews has to spot a missing or doubled entry. GuestTokenResult and GuestRegistrationTokenResult, or InviteUserRequest and InviteMemberRequest, are easy to confuse when the same long prefix precedes all of them.

The smallest remedy is to give each of the two classes one short local name and use it throughout. I choose RoomPayloads and UserPayloads, since what the list takes from these classes is their request and response types. The real class names are then written once each, at the top of the namespace body, and every entry reads as owner plus payload.

The other obvious tool is using static, which would drop the owner altogether. I decide against it for two reasons. The owner is useful in the list, because SignupRequest and CopyRoomRequest belong to different parts of the API and a reader wants to know which. It also makes bare names depend on everything else in scope: if the namespace had its own type with the same simple name as a nested payload, that type would win, and the entry could silently register the wrong thing. An alias with a dot after it leaves no such room.

I also consider dropping entries that another entry might reach anyway, such as JoinCodeResponseData.JoinCodeRoomData next to JoinCodeResponseData. That would shorten the list, but it relies on how those payloads declare their members, and a wrong guess shows up only at run time as missing metadata. The explicit entries stay. Sorting or regrouping the list is out too, since it would blur a change meant to be a pure respelling.

Placement needs some care. The aliases go inside the namespace braces, ahead of the comment about metadata mode. From there the short names RestRoomCommunication and RestUserCommunication resolve through the namespace and whatever is imported outside it, the same route by which the attributes find them today. At the very top of the file an alias could not lean on neighbouring using directives, so it would need the fully qualified name, which is more to write and one more thing to keep right if a class moves.

Two inputs show that nothing moves. Today typeof(RestRoomCommunication.JoinCodeRequest) hands the attribute the nested type JoinCodeRequest; afterwards typeof(RoomPayloads.JoinCodeRequest) hands it the same Type object, because an alias is resolved by the compiler and leaves no trace in the attribute argument. The deeper case works alike: RestRoomCommunication.InviteUserRequest.Invitee becomes RoomPayloads.InviteUserRequest.Invitee, where the alias replaces only the first segment and the rest is ordinary nested lookup.

The source generator works from the types the compiler binds rather than from the text of the attribute, so the metadata it emits for GuestTokenResult or RoomIdResp is the same as before, including the names of the generated members. That matters to the rest of the program, where the serializer options take AllTypesJsonSerializationContext.Default as their type resolver. That code needs no change, and a payload resolved through it today is still resolved.

I limit this to the two classes on purpose. RestContentCommunication, RestWorkCommunication and RestRoomDataCommunicationV2 also turn up between the entries I touch, but far less often, and an alias for a class with a handful of entries costs a reader more than it saves. RestRoomDataCommunicationV2 in particular must keep its full name: it is a separate class from RestRoomCommunication, and JournalCacheDataRaw must not slip under RoomPayloads just because the names look alike. A short comment above the aliases says what they stand for, so that the next room or user entry follows the same form.

There are two small costs. A text search for the full string RestRoomCommunication.JoinCodeRequest no longer lands on the registration, though a search for JoinCodeRequest does, and symbol-based navigation follows an alias as usual. The new names could also collide with a type in the same namespace; that seems unlikely for these two words, and the compiler would report it as an error instead of quietly picking one.

Compilation already proves most of this, since a mistyped payload name fails to bind. What it cannot catch is an entry dropped or duplicated by accident, so I compare the 34 entries name by name. If a test is wanted, it should ask the context's Default instance for type info on a few payloads from both classes, say JoinCodeRequest, InviteMemberRequest.Member, GuestTokenResult and UserPasswordChangeRequest, and require a non-null result for each. The context is probably easiest to reach from a test project that already has access to internals, which still has to be checked.

@@ -14,6 +14,10 @@
 
 namespace Velletra.Comm.Comm
 {
+    // Short names for the two classes that own most of the payload types registered below.
+    using RoomPayloads = RestRoomCommunication;
+    using UserPayloads = RestUserCommunication;
+
     // Metadata mode generates only type metadata, not the fast-path writer code, so the converters
     // and options still take effect at run time. IncludeFields makes public fields count as
     // members, not only properties. Case-insensitive names let a payload field such as "roomId"
@@ -28,35 +32,35 @@
     [JsonSerializable(typeof(AvatarSelectionRestSourceEnum))]
     [JsonSerializable(typeof(ErrorInfoSerializable))]
     [JsonSerializable(typeof(CoPresenceRecordJson))]
-    [JsonSerializable(typeof(RestUserCommunication.LoginRequest))]
-    [JsonSerializable(typeof(RestUserCommunication.ActualLoginRequest))]
+    [JsonSerializable(typeof(UserPayloads.LoginRequest))]
+    [JsonSerializable(typeof(UserPayloads.ActualLoginRequest))]
     [JsonSerializable(typeof(RestWorkCommunication.ActualLoginRequestWork))]
     [JsonSerializable(typeof(TokenResult))]
     [JsonSerializable(typeof(CommIdResult))]
     [JsonSerializable(typeof(RestContentCommunication.UpdateObjectMemberRequestJson))]
     [JsonSerializable(typeof(UploadObjectInfo))]
     [JsonSerializable(typeof(RestContentCommunication.ObjectInstantiationRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.JoinCodeRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.JoinCodeData))]
-    [JsonSerializable(typeof(RestRoomCommunication.CreateRoomRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.JoinConfigCreationRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.CopyRoomRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.TemplatizeRoomRequest))]
-    [JsonSerializable(typeof(RestUserCommunication.SignupRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.JoinCodeResponseData))]
-    [JsonSerializable(typeof(RestRoomCommunication.JoinCodeResponseData.JoinCodeRoomData))]
-    [JsonSerializable(typeof(RestRoomCommunication.JoinConfigResponseData))]
-    [JsonSerializable(typeof(RestRoomCommunication.JoinConfigGuestOptions))]
-    [JsonSerializable(typeof(RestRoomCommunication.JoinConfigInstanceOptions))]
-    [JsonSerializable(typeof(RestUserCommunication.SsoLoginRequest))]
-    [JsonSerializable(typeof(RestUserCommunication.GuestLoginRequest))]
-    [JsonSerializable(typeof(RestUserCommunication.GuestTokenResult))]
-    [JsonSerializable(typeof(RestUserCommunication.GuestRegistrationRequest))]
-    [JsonSerializable(typeof(RestUserCommunication.GuestRegistrationTokenResult))]
-    [JsonSerializable(typeof(RestRoomCommunication.InviteUserRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.InviteUserRequest.Invitee))]
-    [JsonSerializable(typeof(RestRoomCommunication.InviteMemberRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.InviteMemberRequest.Member))]
+    [JsonSerializable(typeof(RoomPayloads.JoinCodeRequest))]
+    [JsonSerializable(typeof(RoomPayloads.JoinCodeData))]
+    [JsonSerializable(typeof(RoomPayloads.CreateRoomRequest))]
+    [JsonSerializable(typeof(RoomPayloads.JoinConfigCreationRequest))]
+    [JsonSerializable(typeof(RoomPayloads.CopyRoomRequest))]
+    [JsonSerializable(typeof(RoomPayloads.TemplatizeRoomRequest))]
+    [JsonSerializable(typeof(UserPayloads.SignupRequest))]
+    [JsonSerializable(typeof(RoomPayloads.JoinCodeResponseData))]
+    [JsonSerializable(typeof(RoomPayloads.JoinCodeResponseData.JoinCodeRoomData))]
+    [JsonSerializable(typeof(RoomPayloads.JoinConfigResponseData))]
+    [JsonSerializable(typeof(RoomPayloads.JoinConfigGuestOptions))]
+    [JsonSerializable(typeof(RoomPayloads.JoinConfigInstanceOptions))]
+    [JsonSerializable(typeof(UserPayloads.SsoLoginRequest))]
+    [JsonSerializable(typeof(UserPayloads.GuestLoginRequest))]
+    [JsonSerializable(typeof(UserPayloads.GuestTokenResult))]
+    [JsonSerializable(typeof(UserPayloads.GuestRegistrationRequest))]
+    [JsonSerializable(typeof(UserPayloads.GuestRegistrationTokenResult))]
+    [JsonSerializable(typeof(RoomPayloads.InviteUserRequest))]
+    [JsonSerializable(typeof(RoomPayloads.InviteUserRequest.Invitee))]
+    [JsonSerializable(typeof(RoomPayloads.InviteMemberRequest))]
+    [JsonSerializable(typeof(RoomPayloads.InviteMemberRequest.Member))]
     [JsonSerializable(typeof(RestMetaCommunication.CustomerSettings))]
     [JsonSerializable(typeof(RestMetaCommunication.ServerMetadata))]
     [JsonSerializable(typeof(RestMetaCommunication.AllowedLoginMethods))]
@@ -66,28 +70,28 @@
     [JsonSerializable(typeof(RoomMetadataRestAdmin))]
     [JsonSerializable(typeof(RoomMetadataRestCommon))]
     [JsonSerializable(typeof(RoomMetadataRest[]))]
-    [JsonSerializable(typeof(RestRoomCommunication.RoomIdResp))]
+    [JsonSerializable(typeof(RoomPayloads.RoomIdResp))]
     [JsonSerializable(typeof(RestRoomDataCommunicationV2.JournalCacheDataRaw))]
-    [JsonSerializable(typeof(RestUserCommunication.InstantLinkInfo))]
+    [JsonSerializable(typeof(UserPayloads.InstantLinkInfo))]
     [JsonSerializable(typeof(PaginatedResponse<UserProfileInfoRest>))]
     [JsonSerializable(typeof(UserProfileInfoRest))]
-    [JsonSerializable(typeof(RestUserCommunication.ListRolesResponse))]
-    [JsonSerializable(typeof(RestRoomCommunication.UpdateMemberRolesRequest))]
-    [JsonSerializable(typeof(RestUserCommunication.UpdateUserMetadataRequest))]
+    [JsonSerializable(typeof(UserPayloads.ListRolesResponse))]
+    [JsonSerializable(typeof(RoomPayloads.UpdateMemberRolesRequest))]
+    [JsonSerializable(typeof(UserPayloads.UpdateUserMetadataRequest))]
     [JsonSerializable(typeof(RestContentCommunication.PatchObjectMetadataRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.UpdateRoomMemberMetadataRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.RemoveUserFromRoomRequest))]
-    [JsonSerializable(typeof(RestUserCommunication.DeleteUserMetadataRequest))]
+    [JsonSerializable(typeof(RoomPayloads.UpdateRoomMemberMetadataRequest))]
+    [JsonSerializable(typeof(RoomPayloads.RemoveUserFromRoomRequest))]
+    [JsonSerializable(typeof(UserPayloads.DeleteUserMetadataRequest))]
     [JsonSerializable(typeof(RestContentCommunication.UploadObjectRequest))]
     [JsonSerializable(typeof(RestContentCommunication.UploadAssetRequest))]
     [JsonSerializable(typeof(RestContentCommunication.ImportObjectRequest))]
     [JsonSerializable(typeof(NilQueryString))]
     [JsonSerializable(typeof(RestWorkCommunication.UploadObjectCanonicalRequest))]
     [JsonSerializable(typeof(RestWorkCommunication.UploadObjectAssetRequest))]
-    [JsonSerializable(typeof(RestRoomCommunication.UploadRoomThumbnailRequest))]
-    [JsonSerializable(typeof(RestUserCommunication.UserPasswordChangeRequest))]
+    [JsonSerializable(typeof(RoomPayloads.UploadRoomThumbnailRequest))]
+    [JsonSerializable(typeof(UserPayloads.UserPasswordChangeRequest))]
     [JsonSerializable(typeof(RestMetaCommunication.ExceptionData))]
-    [JsonSerializable(typeof(RestRoomCommunication.InviteGuestsToJoinCodeRequest))]
+    [JsonSerializable(typeof(RoomPayloads.InviteGuestsToJoinCodeRequest))]
     [JsonSerializable(typeof(CollabSessionFileInfo))]
     [JsonSerializable(typeof(RestAdminCommunication.AdminApiKeyLoginRequest))]
     [JsonSerializable(typeof(RestAdminCommunication.AdminLoginRequest))]
